The patient case search forgets the "Include Closed Cases" choice. When the search context already asks for closed cases, the box still opens unticked, and the context handed on to another search omits the choice. Both should respect it, so closed cases don't silently vanish from results.

The search context marks "closed cases wanted" by the presence of the EndDate key: AppendFindQualifier adds it with the value true when prmCheckBoxIncludeClosedCases is ticked. That is the only direction in which box and context are connected. OnLoad goes straight from base.OnLoad to filling in the patient name and never looks at EndDate, so the box starts unticked whatever the context says. GenerateControlContext passes on the patient name and then returns, without a word about closed cases. The choice is therefore lost both coming in and going out, and since the box decides which branch AppendFindQualifier takes, an incoming EndDate is probably discarded by the first search.

I want the box to stay the single source of truth while the user works, so I tick it on load when EndDate is present and write EndDate into the generated context when it is ticked. Copying EndDate from the current context in GenerateControlContext, as is done for PatientName, would be the obvious parallel, but that key only follows the box once a search has run; a box ticked just before handing over would be missed. I treat any non-null EndDate as a yes, because the key seems to work as a marker and not as a real date.

Restoring the box makes an existing situation more likely: even the first search can now reach the Add call with EndDate already there, without the user touching the box. I do not know how Add treats an existing key, so I only add it when it is absent. Placing the restore after base.OnLoad matches how the patient name is read, though it still has to be checked that the base class does not start a search by itself during load.

Take a context with EndDate set to true. Today the box loads unticked, and the generated context gets no EndDate from this control; with the change the box loads ticked and the generated context carries EndDate as true. With no EndDate and an untouched box, the box stays unticked and nothing extra is passed on. A test should pin down both cases, a box ticked without searching before the context is generated, and a box unticked after a restored load, which must not pass EndDate on.

@@ -158,6 +158,11 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// The presence of EndDate in the context means that closed cases are included.
+			if ( ControlContext["EndDate"] != null )
+			{
+				this.prmCheckBoxIncludeClosedCases.Checked = true;
+			}
 			if ( ControlContext["PatientName"] != null )
 			{
 				this.labelPatientFullName.Text = (string)ControlContext["PatientName"];
@@ -196,6 +201,11 @@
 			{
 				controlContext.Add("PatientName", (string)ControlContext["PatientName"], false, false);
 			}
+			// Use the check box, the context only follows it once a search has been run.
+			if ( prmCheckBoxIncludeClosedCases.Checked )
+			{
+				controlContext.Add("EndDate", true, false, false);
+			}
 			return controlContext;
 		}
 
@@ -235,7 +245,11 @@
 			ControlContext controlContext = ControlContext;
 			if (prmCheckBoxIncludeClosedCases.Checked)
 			{
-				controlContext.Add("EndDate", true);
+				// EndDate may already have been supplied with the context.
+				if ( controlContext["EndDate"] == null )
+				{
+					controlContext.Add("EndDate", true);
+				}
 			}
 			else
 			{
